The input folder setting is used exactly as typed. The settings form edits this object directly, so a path pasted with surrounding spaces or wrapped in double quotes (as a copied path often is) goes straight into the WORKING and OUTPUT folder paths. A value made only of blanks also slips past the "no input folder" check. The result is a folder path with quotes or stray spaces in it, or a relative folder under the current directory. The input folder should be cleaned up when it is assigned, whether from the form or from the saved settings, so every path derived from it is correct.

Today `InvoiceDirectoryInput` is a plain auto-property. Whatever string is assigned is stored and later handed to `Path.Combine` by `InvoiceDirectoryWorking` and `InvoiceDirectoryOutput`. Both getters check only `string.IsNullOrEmpty(InvoiceDirectoryInput)` before combining the value with "WORKING" or "OUTPUT" and calling `Directory.CreateDirectory` on the result. Nothing looks at the content of the value. The getters trust it to be a clean folder path.

That trust does not hold. The settings form shows this object in a property grid, so a user can type or paste any text into the input folder field. A path copied from a file manager often comes with surrounding double quotes, and pasted text often carries leading or trailing spaces. The folder browser in the main window always gives a clean path, but the grid offers no such protection. Values loaded from the JSON file go through the same property setter, so a hand-edited settings file has the same problem.

Three inputs show the problem. For "  C:\Invoices  " the working folder today is "  C:\Invoices  \WORKING", a path with blanks inside it that is not the intended folder. For "\"C:\Invoices\"" it is "\"C:\Invoices\"\WORKING", a path with quote characters in it. Depending on the runtime, `Path.Combine` or `Directory.CreateDirectory` probably rejects that with an exception. For "   " the `IsNullOrEmpty` check passes, and the getter returns and creates "   \WORKING", a relative folder under whatever the current directory happens to be. It should return null, as it does for a missing input folder.

I want to fix this where the value enters, in the setter of `InvoiceDirectoryInput`. The other option the code suggests is to clean the value inside each derived getter, for example by switching to `IsNullOrWhiteSpace` and trimming there. That would leave the stored input value dirty. Callers also read the raw input: the main window assigns it from the folder dialog, and a test compares it with the chosen path. The two getters would then need to repeat the same cleaning, which is how they would drift apart later. Cleaning once at assignment means both getters, the file watcher setup and anything else that reads the property all see the same value.

So the auto-property becomes a property with a private backing field, `invoiceDirectoryInput`. The property keeps its name, type and public getter and setter, so Newtonsoft still reads and writes it under the same JSON name. A private field is not serialized by default, so the stored format gains no extra entry. The property grid also lists only properties, so the form shows the same single entry as before. The setter passes the value through a new private static helper, `NormalizeDirectoryPath`, at the end of the class.

The helper keeps its rules narrow. Null stays null, so a settings file without the property, and a fresh `ApplicationSettings`, behave as today. Other values are trimmed of whitespace. If the result is at least two characters long and both begins and ends with a double quote, that one pair of quotes is removed and the remainder trimmed again. A quote at only one end, or quotes inside the path, are left alone. Guessing there could turn a mistyped value into a different but valid-looking folder. A value that is blank after trimming becomes an empty string, which the existing `IsNullOrEmpty` checks already treat as "no input folder". I do not turn it into null. Keeping the empty string keeps the change to the stored value as small as possible.

I considered also resolving the value with `Path.GetFullPath` to pin down relative paths. I am leaving that out. It can throw for malformed input, and the setter runs while the JSON is deserialized, so a bad saved value would stop the whole settings load instead of just giving a null folder later. It would also rewrite relative values in the saved file into absolute ones on the next save, which changes stored data beyond what this fix needs. Trailing directory separators stay as well. `Path.Combine` already copes with them, and stripping them could change the stored value of paths that are fine today.

With the new setter the three inputs from above give "C:\Invoices\WORKING", "C:\Invoices\WORKING", and null (the stored input being ""). `InvoiceDirectoryOutput` follows the same way, because it reads the same property. A clean path such as "C:\Invoices" passes through unchanged, so folder dialog results, the test setup that assigns a directory, and the test that compares the chosen folder with the stored input all keep their values. Callers that combine `InvoiceDirectoryWorking` or `InvoiceDirectoryOutput` with a file name still pass null to `Path.Combine` when no folder is set, which throws, as before. Blank input now also counts as no folder.

The comment at the top of the file needs a sentence saying the input folder is cleaned on assignment, because it describes how the folders are derived. The comment in the working-folder getter says the result is null "without an input folder". That is still true, but it should say that blank or quote-only input counts as no folder, so the null case is not misread as only null or "". The new property gets a summary explaining why the setter changes the value. Readers of a settings class usually expect plain storage, and an unexplained transformation would look like a bug.

Edge cases worth a thought: a value made only of two quotes, "\"\"", becomes an empty string and therefore no folder. A value like "\"  C:\Invoices  \"" loses the quotes and the inner blanks. A single "\"" stays as it is, because the length check needs at least two characters. The file watcher for the working folder is probably set up from `InvoiceDirectoryWorking` when the main window starts. It will now watch the trimmed folder instead of failing or watching a stray relative path, which is the intended behavior.

A test should assign a padded path, a quoted path and a blank value to `InvoiceDirectoryInput`. It should then check the stored input, that `InvoiceDirectoryWorking` and `InvoiceDirectoryOutput` point under the trimmed temporary directory, and that they return null for the blank value. One more case should round-trip the settings through `JsonConvert` and show that a padded value in the JSON comes back clean, while a clean value is unchanged.

@@ -3,7 +3,8 @@
  * marked JsonIgnore are computed on each access and never stored. The API key is stored only in
  * encrypted form in ChatGptApiKey and is converted through CryptographyManager in both directions.
  * The working and output folders are derived from the input folder and created when they are first
- * read.
+ * read. The input folder is cleaned up when it is assigned (surrounding whitespace and one pair of
+ * enclosing double quotes are removed), so the derived folders always start from a usable path.
  */
 using InvoiceFormatter.Entities;
 using InvoiceFormatter.RestApi;
@@ -45,7 +46,24 @@
         }
 
        
-        public string InvoiceDirectoryInput { get; set; }
+        private string invoiceDirectoryInput;
+
+        /// <summary>
+        /// The folder that is watched for incoming invoices. Surrounding whitespace and one pair of
+        /// enclosing double quotes are removed when the value is assigned, so a path pasted into the
+        /// settings grid or read from the JSON leads to the same folders as one picked in a dialog.
+        /// </summary>
+        public string InvoiceDirectoryInput
+        {
+            get
+            {
+                return invoiceDirectoryInput;
+            }
+            set
+            {
+                invoiceDirectoryInput = NormalizeDirectoryPath(value);
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public string InvoiceDirectoryWorking
@@ -53,7 +71,8 @@
             get
             {
                 // Without an input folder the result is null rather than a path, so callers must
-                // handle null.
+                // handle null. Blank or quote-only input is stored as an empty string by the setter
+                // of InvoiceDirectoryInput and therefore also counts as no input folder.
                 if (string.IsNullOrEmpty(InvoiceDirectoryInput)) return null;
                 // For an input of C:\Invoices this gives C:\Invoices\WORKING. Reading the property
                 // creates the folder, which throws if the path cannot be created.
@@ -99,6 +118,22 @@
     
         public Rechnungseinstellung InvoiceSetting { get; set; } = new Rechnungseinstellung();
 
+        /// <summary>
+        /// Removes leading and trailing whitespace and one pair of enclosing double quotes from a
+        /// folder path. Null stays null; a value that is blank after trimming becomes an empty
+        /// string, which the derived folder properties treat like a missing input folder.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            if (path == null) return null;
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
     }
 
 
